Fixed values shown beside resource strings should keep their digits whatever built-in numeric type they come from. Today a ulong passed to AsIsString is silently treated as a float, so a large limit such as the maximum ulong appears rounded and in exponent form. A double or decimal is not accepted at all unless the caller casts it first and risks losing precision. AsIsString should take ulong, double and decimal values directly and show each as its own type prints it, in the current culture. Large ulong values will therefore read differently; text, int, long and float values must stay as they are.

AsIsString turns a number into text in its constructor and hands that text back later. The weak point is which number types it has a constructor for. There is one for long and one for float, but none for ulong. C# has no implicit conversion from ulong to long, yet it does have one from ulong to float, so a ulong argument compiles without complaint and lands in the float constructor. By the time fNonLocalizedValue.ToString() runs, the value is already rounded to what a float can hold, which is roughly seven significant digits.

This matters in practice because UlongParameter passes m_description.Max and m_description.Min to this class as error parameters, and those are probably ulong values. A limit in an error message is exactly the kind of number a user has to read precisely. With double and decimal the trouble is of a different sort: neither converts implicitly to float or long, so the call does not compile, and the obvious way round it is a cast to float, which throws digits away just as quietly.

Take ulong.MaxValue. Under the present constructors it becomes a float and is printed in exponent form, something like 1.844674E+19, with the exact number of digits depending on the runtime. With a constructor of its own it gives 18446744073709551615. A small value such as 1000 reads 1000 either way, which is why the fault is easy to miss. For decimal, 19.90m cast to float prints as 19.9 under an English culture, whereas decimal's own ToString keeps the scale and gives 19.90.

I could leave the class alone and have callers write value.ToString() and use the string constructor. That works, but it leaves the trap in place: the wrong call still compiles, and nothing tells the author that the digits are gone. Routing everything through a single wide type is no better, since double cannot hold every ulong and decimal cannot cover the range of double. One constructor per type, each calling ToString on the value it was given, follows the pattern the long and float constructors already set and lets existing call sites pick up the right one when they are recompiled.

More overloads can disturb calls that compile today, so I want to be sure about resolution. An int, long or float argument still has an exact match. A uint converts to long, ulong, float, double and decimal alike, but C# prefers the signed integral type over the unsigned one and long over the wider types, so it keeps going to the long constructor with the same text. Only ulong arguments change their target, and that is the purpose. A caller that already casts a double to float keeps the float result until the cast is removed.

On culture I stay with what the float constructor does. Both double and decimal use the current culture at construction, so 1.5 reads with a comma under a German culture. Forcing an invariant format for the new types alone would make two fractional values in one message disagree about their separator. The comment at the top of the file and the class documentation should say that numbers keep the precision of their own type and follow the culture in force at construction, because that is now something a caller can rely on.

A test should pin ulong.MaxValue to its full twenty digits, and a value just above long.MaxValue as well, since that is where the long constructor could never have helped. I would add a double with more digits than a float carries, such as 1234567.891, and 19.90m, both under a fixed English culture, plus one fractional value under a German one. A uint and a float case belong there too, to show that neither has moved. It still has to be checked whether any existing test or stored expectation holds the rounded form of a ulong limit.

@@ -2,6 +2,8 @@
  * Wraps a plain text or number as an ILocalizableString that returns the same text for every
  * dispatcher, so fixed values such as names or counts can sit beside resource strings, for example
  * as parameters of a ClientString.
+ * Each supported number type has its own constructor, so a value is never converted to a less
+ * precise type before it becomes text.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// Non-localized String which is Displayed as is, without any localization
     /// </summary>
+    /// <remarks>
+    /// Numbers are displayed with the precision of their own type (int, long, ulong, float, double
+    /// or decimal), formatted with the culture that is current when the object is constructed.
+    /// </remarks>
     public class AsIsString : ILocalizableString
     {
         //---------------------------------------------------------------------
@@ -35,11 +41,34 @@
         }
         //---------------------------------------------------------------------
 
+        public AsIsString(ulong ulNonLocalizedValue)
+        {
+            // Without this constructor a ulong would be converted implicitly to float, and large
+            // values would be displayed rounded and in exponent form.
+            m_strNonLocalizedString = ulNonLocalizedValue.ToString();
+        }
+        //---------------------------------------------------------------------
+
         public AsIsString(float fNonLocalizedValue)
         {
             // float.ToString() uses the current culture, so 1.5 becomes "1,5" under a German
             // culture and "1.5" under an English one.
             m_strNonLocalizedString = fNonLocalizedValue.ToString();
+        }
+        //---------------------------------------------------------------------
+
+        public AsIsString(double dNonLocalizedValue)
+        {
+            // Uses the current culture, in the same way as the float constructor.
+            m_strNonLocalizedString = dNonLocalizedValue.ToString();
+        }
+        //---------------------------------------------------------------------
+
+        public AsIsString(decimal decNonLocalizedValue)
+        {
+            // Uses the current culture as well. A decimal keeps its scale, so 19.90 is displayed
+            // with both decimal places.
+            m_strNonLocalizedString = decNonLocalizedValue.ToString();
         }
         #endregion
         //---------------------------------------------------------------------
